A travelling trolley without a configured acceleration limit reports an anti-slip limit of 0, even when a static coefficient of friction is given for its wheels. That says nothing about when the wheels slip. In that case the limit should follow from the wheel grip on a level track with all wheels driven. A configured positive limit must still apply unchanged, and with neither value the result stays 0.

GetAntiSlipAccelerationLimit hands back AccelerationLimit and looks at nothing else. Negative or missing inputs are clamped to 0, so a trolley for which nobody entered a limit gets 0 as its anti-slip limit. Read literally, that means the trolley may not accelerate at all. Read as a marker, it means no information. Neither is useful when StaticCoefficientOfFriction is on the same object and is exactly the figure that decides when a wheel starts to slide.

The physics is short. On a level track with every wheel driven, the largest tractive force is the coefficient times the weight on the wheels, and that force accelerates the same mass that presses down. The mass cancels, leaving the coefficient times gravitational acceleration. So I don't need any of the mass methods, and payload and the distribution factors have no influence on the result. Bringing in GetGravitationalMasses would only invite a mismatch between the mass above and below the fraction line. Driven wheels also get their spin-up torque from the drive and not from the rail, so wheel inertia stays out. The level track and all wheels driven are assumptions, and I want them written beside the formula, because a trolley with idle wheels would slip earlier than this value suggests.

I considered returning the smaller of the configured limit and the friction value. That would quietly lower results for trolleys that have both inputs, and someone who typed a limit probably had a reason for it. The configured value therefore wins whenever it is positive, and friction only fills the gap. Because of the clamping, an explicit 0 or a negative limit can't be told apart from a missing one by the time this method runs, so all three take the friction route. I accept that: an acceleration limit of 0 describes a trolley that can't start, which is hardly a deliberate setting.

Take a trolley with no limit and a coefficient of 0.2. Today it yields 0; afterwards it yields 0.2 times 9.81, which is 1.962 m/s². With a limit of 1.5 and a coefficient of 0.1 it yields 1.5 before and after, although friction alone would give 0.981. With neither value, the product is 0, the same as now, so no separate branch is needed for it.

MechanicalCalculatorFactory builds the calculator from the parameter values and the load distribution, and that construction isn't affected. What still has to be checked is how consumers of the limit treat 0: if they take it as no limit, some trolleys will now see a real bound for the first time, which is the intent. Tests should pin the two examples above, the case with neither value, and an explicit 0 alongside a positive coefficient. The class summary at the top also describes the limit as purely the configured one, so it has to mention the fallback.

@@ -4,7 +4,8 @@
  * missing ones to 0, and derives each wheel's mass from its inertia. It then scales masses, wheel
  * inertia and fixed friction torque by the distribution factors. Moving, gravitational and
  * frictional masses are each built from different parts. The anti-slip limit is the configured
- * acceleration limit.
+ * acceleration limit if that is positive; otherwise it follows from the static coefficient of
+ * friction, assuming a level track and that all wheels are driven.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Load;
@@ -106,6 +107,22 @@
 
 	public override double GetAntiSlipAccelerationLimit()
 	{
-		return AccelerationLimit;
+		// Missing, negative and zero limits all arrive here as 0, so 0 means "not configured".
+		// A configured limit always wins, even if it is above what the friction allows.
+		if (AccelerationLimit > 0.0)
+		{
+			return AccelerationLimit;
+		}
+		return GetFrictionAccelerationLimit();
+	}
+
+	private double GetFrictionAccelerationLimit()
+	{
+		// Level track, all wheels driven: the tractive force is at most µ·m·g and accelerates the
+		// same mass m, so the mass cancels out and a = µ·g remains. Payload and distribution
+		// factors therefore have no influence. Without a coefficient the result is 0.
+		// Example: a coefficient of 0.2 gives 1.962 m/s².
+		const double gravitationalAcceleration = 9.81;
+		return StaticCoefficientOfFriction * gravitationalAcceleration;
 	}
 }
